A schedule row holds its validity dates, its active and auto-generate flags and the number of future days to generate, but it cannot say which days generation should cover on a given date. Each caller has to combine these values itself, and can easily generate outside the validity period. Let a schedule answer this for any given day: inclusive first and last day, kept within the validity dates, open-ended without an end date, and nothing when inactive, not auto-generated or out of range. Day patterns and the generation time stay out of scope.

The class is a plain holder for one row. It carries OSC_ValidFromDate, a nullable OSC_ValidUntilDate, OSC_AutoGenerate and OSC_GenerateFutureDays as separate values, and Load only forwards to LoadAsSearchResult to fill them. Nothing in it relates the values to each other. The question they exist to answer together, namely which days should be generated if generation runs today, is left to whoever holds the object.

That question is small but easy to get wrong. Take a schedule valid from 2024-03-10 to 2024-03-20 with 14 future days. A caller that simply adds the days to 2024-03-01 gets 1 to 15 March, which starts nine days before the schedule is valid. On 2024-03-12 the same sum gives 12 to 26 March, which runs six days past the end. Today the object offers no answer in either case, only the raw numbers. With the new method the first case gives 10 to 15 March and the second gives 12 to 20 March.

I put the answer on the schedule itself as GetGenerationRange, taking the current day as an argument. Reading a clock inside the class would tie a row object to a time zone it knows nothing about, and would make the result awkward to test. I also want a method rather than a computed property: these objects are probably cached and perhaps serialised, and a new readable property could turn up in that output. The stored properties and the loading order stay as they are, so existing callers get the same values from a loaded row.

For the return type I use NodaTime's DateInterval, since the file already works with NodaTime dates and that type includes both of its ends. Its constructor throws when the end lies before the start, so the empty case has to be caught first. On 2024-03-21 the example schedule has a first day of 21 March and a last day clamped to 20 March; the method returns null there. The same check handles a schedule whose start lies beyond the look-ahead, and a negative number of future days.

Two readings of the data need stating, so I write them down as comments beside the values. The number of future days counts from the day generation runs, so zero means that day alone. An empty end date means the schedule has no last day, which fits the existing remark that only the end date can be left empty. I also treat the end date as still valid on the day itself. That is the usual meaning of such a column, but it should be checked against whatever generates instances at present.

The result is a span, not a list of occurrences. I leave the type, the interval and the weekday and holiday flags out of it, because the meaning of the type numbers is not settled by this class, and guessing at them would be worse than leaving the day pattern to the caller. OSC_GenerateTime is left out as well: it concerns when a run happens, not which days the run covers. The comment on the method says both, so nobody takes the span for a finished plan.

Tests should pin down the three dates above, then the same schedule with no end date, where 2024-03-12 gives 12 to 26 March. Zero future days inside the validity period should give a span of one day. Running on 2024-03-20 should also give just that day, which fixes the inclusive end. Finally, switching off either the active flag or OSC_AutoGenerate should give null even when the dates would otherwise produce a span.

@@ -3,6 +3,8 @@
  * settings. The row constructor calls Load, and Load only forwards to LoadAsSearchResult, so every
  * entry point fills the same fields in the same order. Columns read with a direct cast must be
  * non-null, because casting DBNull throws InvalidCastException.
+ * GetGenerationRange combines the validity dates with the auto-generation settings and tells which
+ * days a generation run has to cover.
  */
 using System.Data;
 using NodaTime;
@@ -22,6 +24,7 @@
     public bool OSC_DaysBeforeHolidays { get; set; }
     public bool OSC_AutoGenerate { get; set; }
     public LocalTime? OSC_GenerateTime { get; set; }
+    // Counted from the day on which generation runs, so zero covers that day alone.
     public int OSC_GenerateFutureDays { get; set; }
     public int OSC_InstanceInMonth { get; set; }
     public ObjectSchedule()
@@ -36,7 +39,8 @@
         this.OFF_Id = (int)dr["OFF_Id"];
         this.Id = (int)dr["OSC_Id"];
         // The start date goes through the non-nullable date helper, while the end date uses the
-        // nullable one. In this model only the end date can be left empty.
+        // nullable one. In this model only the end date can be left empty, and the schedule then has
+        // no last day.
         this.OSC_ValidFromDate = Util.CheckForNullLocalDate(dr["OSC_ValidFromDate"]);
         this.OSC_ValidUntilDate = Util.CheckForNullableLocalDate(dr["OSC_ValidUntilDate"]);
         this.OSC_Options = Util.CheckForNullableString(dr["OSC_Options"]);
@@ -57,4 +61,26 @@
     {
         LoadAsSearchResult(dr);
     }
+    // Returns the days that a generation run on the given day has to cover, both ends included, or
+    // null when there is nothing to generate. The range is only a span: type, interval and day-type
+    // flags still decide which days inside it get an instance, and OSC_GenerateTime is not considered.
+    public DateInterval? GetGenerationRange(LocalDate today)
+    {
+        if (!this.IsActive || !this.OSC_AutoGenerate)
+        {
+            return null;
+        }
+        LocalDate firstDay = LocalDate.Max(today, this.OSC_ValidFromDate);
+        LocalDate lastDay = today.PlusDays(this.OSC_GenerateFutureDays);
+        if (this.OSC_ValidUntilDate.HasValue)
+        {
+            lastDay = LocalDate.Min(lastDay, this.OSC_ValidUntilDate.Value);
+        }
+        // The schedule has ended or starts beyond the look-ahead. DateInterval would throw here.
+        if (lastDay < firstDay)
+        {
+            return null;
+        }
+        return new DateInterval(firstDay, lastDay);
+    }
 }
